When an existing job's compression level or retention is not one the agent allows, the job options silently take a default instead. Leave a trace warning giving the job's value and the one used, so support staff can explain why a job's settings differ. The chosen values must stay the same.

When options are built from an existing job, a retention that the allowed list does not contain is replaced by the default one: both RetentionName and RetentionPolicyId are overwritten from defaultRetention. The compression level can likewise end on DefaultCompressionLevelForAgentsThatSupportPreviousValues. Neither outcome leaves any record. Somebody who later finds a job with a different retention or level cannot tell whether a user changed it or this constructor did, and for a retention that difference probably affects how long backups are kept.

I want the warning at the point where the substitution happens, because both the job's own value and the chosen one are at hand there. Throwing is not an option: jobs that load today must keep loading. I use the platform's Trace class, so no logger has to be passed in and the constructor's signature stays as it is. For compression I place one check after the level is settled, on the same membership question, so the message always reports the final CompressionLevel whichever default was taken. It also lists the allowed levels, since that list is what explains the rejection.

Take a job with retentionId "Quarterly" that the list does not hold, where the default retention is "Daily". At present RetentionName becomes "Daily" and nothing more happens. Afterwards it still becomes "Daily", and a warning names "Quarterly", "Daily" and both policy ids. If the list does contain the job's retentionId, that branch is not entered and nothing is written. A job level outside the allowed list that falls back to an identical level still warns, so I word that message as "using" the level and avoid claiming it was swapped.

A test can attach a trace listener and pin down one warning for each unsupported setting, none when both are allowed, and unchanged property values in every case. The warning repeats each time options are built from the same job, which I accept because each construction makes the substitution again. The calls depend on the TRACE symbol, which the build probably defines by default but which is worth checking.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using TalviVel.UI.Shared.Business.Agents.Configuration;
 using TalviVel.UI.Shared.Business.Common;
@@ -169,6 +170,16 @@
                 this.CompressionLevel = this.DefaultCompressionLevelForAgentsThatSupportPreviousValues;
             }
 
+            // The job's own level was not usable, so leave a record of what it was and what is used.
+            if (!this.AllowedCompressionLevels.Contains(jobCompressionLevel))
+            {
+                Trace.TraceWarning(
+                    "Job compression level '{0}' is not among the levels the agent allows ({1}); using '{2}'.",
+                    jobProcessing.compressionLevel,
+                    string.Join(", ", this.AllowedCompressionLevels.Select(level => level.OriginalValue)),
+                    this.CompressionLevel.OriginalValue);
+            }
+
             // If the retention list reports that it contains the job's retentionId, the job's name
             // and policy id are kept together. Otherwise both are replaced by the default
             // retention, so a retention the list doesn't hold isn't kept.
@@ -182,6 +193,14 @@
                 Retention defaultRetention = this.GetDefaultRetention();
                 this.RetentionName = defaultRetention.Name;
                 this.RetentionPolicyId = defaultRetention.PolicyId;
+
+                // Replacing the retention changes the job's settings, so leave a record of it.
+                Trace.TraceWarning(
+                    "Job retention '{0}' (policy id {1}) is not in the allowed retention list; using '{2}' (policy id {3}).",
+                    jobProcessing.retentionId,
+                    jobProcessing.RetentionPolicyId,
+                    this.RetentionName,
+                    this.RetentionPolicyId);
             }
 
             // With the incoming object kept as the template, ToSoapObject carries through every
